Typing a relation value into the debug tribe table with the other decimal separator, such as 45,5 on an English system, silently sets the relation to 100. A comma and a dot should both work as the decimal separator, and NaN should leave the relation unchanged, so hand-set test values can be trusted.

The edit handler for a relation cell passes the typed text to `float.TryParse` with no style or culture. That overload uses the current culture and also accepts digit grouping, without checking where the group separators stand. With English settings, 45,5 therefore reads as 455, and the clamp to the range 1 to 100 turns it into 100 before `DEBUG_ChangeRelationValue` gets it. On a German system the same happens to 45.5. Nothing fails, so whoever is testing relations works on with a value nobody typed. NaN is a smaller hole in the same place: it parses successfully, and `Mathf.Clamp` returns it as it is, because neither comparison with a bound is true.

I want grouping switched off and both separators accepted. `NumberStyles.Float` drops grouping but keeps signs, surrounding spaces and exponents. The current culture goes first, so input in the system's own format, including a decimal separator that is neither comma nor dot, still works. Only if that fails do I turn commas into dots and parse with the invariant culture. Parsing with the invariant culture alone would be shorter, but it would refuse 45,5 on the very systems where that is the normal way to write it. The clamp stays where it is, since limiting the range is a separate matter from reading the text.

With English settings, 45,5 gives 100 today and will give 45.5, while 45.5 gives 45.5 both before and after. Text that really uses grouping does change: 1,000 becomes 100 today through the clamp and will be read as 1, and 1,234.5 will be ignored instead of ending up as 100. I accept that, because no value in the allowed range needs a thousands separator. Null text still has to be refused quietly, as it is now, so the replacement must tolerate it.

A test should pin down 45,5 and 45.5 under both an English and a German culture, each giving 45.5. It should also check that NaN, null and plain words leave the relation alone, and that 150 and -5 still end at 100 and 1. The table view calls only the row's public methods, whose signatures do not change, so nothing else has to follow.

@@ -7,6 +7,7 @@
  * those used are deactivated.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PC.Citizens;
 using VM;
@@ -32,6 +33,22 @@
         public PCCitizenTribe GetRowsTribe()
         {
             return RowsTribe;
+        }
+
+        /// <summary>
+        /// Reads a relation value typed by hand. Both a comma and a dot work as the decimal separator
+        /// and digit grouping is not accepted, so 45,5 is never taken for 455.
+        /// </summary>
+        static bool TryParseRelationValue(string text, out float relationValue)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out relationValue)
+                && !float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out relationValue))
+            {
+                return false;
+            }
+
+            // NaN parses successfully and would pass through a clamp unchanged.
+            return !float.IsNaN(relationValue);
         }
 
         public void SetStatisticRow(ETribeDebugStatisticTable tribeStatistic, PCCitizenTribe tribe = default)
@@ -210,7 +227,7 @@
                                 //Edited value
                                 changeValueEvent = (value) =>
                                 {
-                                    if (float.TryParse(value, out float newValue))
+                                    if (TryParseRelationValue(value, out float newValue))
                                     {
                                         newValue = Mathf.Clamp(newValue, 1f, 100f);
                                         changeValueRelation.DEBUG_ChangeRelationValue(newValue);
